The request test for the Gemini client passes a system prompt, a user prompt and an output limit, yet it never looks at whether any of them reach the posted body. It checks only the schema's top-level type there, and it does not check the HTTP method. Swapped prompts, a dropped limit or a truncated schema would go unnoticed. The tests should pin the method, each prompt arriving unaltered in its own place, the limit the caller asked for, the JSON reply type and the complete schema. All existing checks must stay.

The main test calls GenerateJsonAsync with "system", "user", a one-field schema and 64. It then asserts the URL, the API key header, the schema's type, and the text and token counts read back. Of the four values that describe the model call, only the schema is followed into the body, and only as far as its type field. The name says the call posts, but no assertion reads the method.

The prompts are the most exposed part. Both are passed as strings next to each other, so exchanging them compiles without complaint. With "system" and "user" exchanged in the body, the present assertions still see the same URL, "key-1", "OBJECT" and the canned reply, so the test passes. The same holds if the client ignores 64 and sends a fixed limit or none at all.

The fake handler already parses the posted JSON into Sent, so what I need is there and only the assertions are missing. I keep the handler's shape and add a short accessor for generationConfig, because several checks now read from it. The existing type assertion goes through that accessor as well and still compares the same value.

For the prompts I considered indexing straight to one fixed path for each text. The user side is simple, since contents is where the public API takes the conversation. The system side is less certain: the API accepts both a camel-case and a snake-case spelling of that field, and I do not want a test about prompts to fail over a spelling the service accepts. So I gather every text value below a node, require exactly one under contents and compare it with the user prompt. Then I remove contents and require exactly one text in the remainder, equal to the system prompt. That still catches a swap, a duplicate and a missing prompt.

Two prompt pairs are worth having. With "Answer as JSON." and "Is it fixed?", a swapped body gives "Answer as JSON." under contents where "Is it fixed?" is expected, and the test fails. The second pair holds quotes, a line break, a backslash, braces and an accented letter. Because the body is parsed before the comparison, legitimate JSON escaping does not matter, while a body put together by pasting strings would either fail to parse or come back altered.

The limit needs more than one value, otherwise a constant 64 in the client would satisfy it. I use 64 and 2048: a hard-coded 64 passes the first case and fails the second. The field is maxOutputTokens, the public API's name, in the same camel-case style as the responseSchema field the test already reads. I also check that responseMimeType is application/json, since the service expects a JSON type whenever a response schema is set.

The schema check goes deeper by sending a nested object with a status property of type STRING. A client that copied only the top-level type would satisfy the present "OBJECT" assertion, but its serialized schema would lack properties and no longer match. I take the expected JSON text before the call, so the expectation stays independent of anything the client might do to the node it receives. Comparing serialized text is strict about property order, which is acceptable because a faithful copy keeps it, and a mismatch shows the position where the two schemas first differ.

The new cases need a successful reply whose content is irrelevant, so they share one small canned answer holding an empty JSON object and token counts of one each. Including the counts keeps these tests from depending on how missing usage data is treated, which is a separate question. The detailed reply stays in the main test, where the split text parts and the values 12 and 3 still matter.

I also assert the method next to the URL and reword the opening comment so it mentions the prompts and the limit. No production behaviour is meant to change. The client probably already sends these fields under the names I expect, but that has to be confirmed by running the tests; if one fails, the first step is to compare the field name with the API's before treating it as a fault in the client.

@@ -1,9 +1,9 @@
 /*
  * Tests the Gemini client against a fake HTTP handler that records the request, parses its JSON
  * body and answers with a fixed status and body. The checks cover the URL built from the base
- * address and the model, and the API key header. They also cover the schema placed in
- * generationConfig and how reply text parts and token counts are read. Finally they check which
- * exception a refused or empty reply raises and which model names are accepted.
+ * address and the model, and the API key header. They also cover the two prompts, the output limit
+ * and the schema placed in the body, and how reply text parts and token counts are read. Finally
+ * they check which exception a refused or empty reply raises and which model names are accepted.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -17,6 +17,7 @@
     {
         public HttpRequestMessage? Request { get; private set; }
         public JsonNode? Sent { get; private set; }
+        public JsonNode Config => Sent!["generationConfig"]!;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -32,6 +33,19 @@
         new(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5080/") },
             new GeminiAssistantSettings("key-1", "gemini-2.5-flash"));
 
+    // A valid reply for tests that only look at the request.
+    private const string MinimalReply =
+        """{"candidates":[{"content":{"parts":[{"text":"{}"}]}}],"usageMetadata":{"promptTokenCount":1,"candidatesTokenCount":1}}""";
+
+    // Every "text" value below a node, in order, however deep the body nests it.
+    private static IEnumerable<string> TextsIn(JsonNode? node) => node switch
+    {
+        JsonObject fields => fields.SelectMany(field =>
+            field.Key == "text" ? new[] { field.Value!.ToString() } : TextsIn(field.Value)),
+        JsonArray items => items.SelectMany(TextsIn),
+        _ => []
+    };
+
     [Fact]
     public async Task Posts_a_schema_call_to_the_configured_address_and_reads_the_reply()
     {
@@ -45,8 +59,9 @@
 
         // The request path is v1beta/models/{model}:generateContent, appended to the base address.
         Assert.Equal("http://127.0.0.1:5080/v1beta/models/gemini-2.5-flash:generateContent", handler.Request!.RequestUri!.ToString());
+        Assert.Equal(HttpMethod.Post, handler.Request.Method);
         Assert.Equal("key-1", handler.Request.Headers.GetValues("x-goog-api-key").Single());
-        Assert.Equal("OBJECT", handler.Sent!["generationConfig"]!["responseSchema"]!["type"]!.ToString());
+        Assert.Equal("OBJECT", handler.Config["responseSchema"]!["type"]!.ToString());
         Assert.Equal(("""{"status":"resolved"}""", 12, 3), (result.Text, result.InputTokens, result.OutputTokens));
     }
 
@@ -58,6 +73,39 @@
         var call = () => Client(new Handler(status, body)).GenerateJsonAsync("s", "u", new JsonObject(), 64, CancellationToken.None);
 
         Assert.IsType(expected, await Record.ExceptionAsync(call));
+    }
+
+    // Both prompts are strings, so a swap would compile. The user prompt must be the only text in
+    // contents and the system prompt the only text outside it.
+    [Theory]
+    [InlineData("Answer as JSON.", "Is it fixed?")]
+    [InlineData("Say \"yes\"\nor \"no\".", "Caf\u00e9 \\ {1}")]
+    public async Task Sends_each_prompt_unaltered_in_its_own_place(string system, string user)
+    {
+        var handler = new Handler(HttpStatusCode.OK, MinimalReply);
+
+        await Client(handler).GenerateJsonAsync(system, user, new JsonObject { ["type"] = "OBJECT" }, 64, CancellationToken.None);
+
+        var body = handler.Sent!.AsObject();
+        Assert.Equal(user, Assert.Single(TextsIn(body["contents"])));
+        body.Remove("contents");
+        Assert.Equal(system, Assert.Single(TextsIn(body)));
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(2048)]
+    public async Task Sends_the_output_limit_and_the_whole_schema(int limit)
+    {
+        var handler = new Handler(HttpStatusCode.OK, MinimalReply);
+        var schema = new JsonObject { ["type"] = "OBJECT", ["properties"] = new JsonObject { ["status"] = new JsonObject { ["type"] = "STRING" } } };
+        var expected = schema.ToJsonString();
+
+        await Client(handler).GenerateJsonAsync("s", "u", schema, limit, CancellationToken.None);
+
+        Assert.Equal(limit, handler.Config["maxOutputTokens"]!.GetValue<int>());
+        Assert.Equal("application/json", handler.Config["responseMimeType"]!.ToString());
+        Assert.Equal(expected, handler.Config["responseSchema"]!.ToJsonString());
     }
 
     /// <summary>
